A brush preset params wrapper can be told that it owns its native object, yet disposing it does nothing, so an owner has nowhere to say how that object is freed and has to track it separately. Let whoever builds a wrapper supply the way to free the native object, and have Dispose use it exactly once. A missing release routine should be rejected. After release the wrapper must stop exposing the old address and count as a null pointer for conversion, equality and hashing. Wrappers built with just the ownership flag must behave as they do today.

The wrapper records two things when it is built: the native pointer in unmanaged_ and the ownership flag in owning_. The flag looks as if it should decide what happens on disposal, but Dispose(bool) has an empty body. An owning wrapper and a borrowing one therefore behave the same, and the native object outlives both unless somebody else remembers to free it.

The obvious reading is that Dispose should free the pointer whenever owning_ is true. I can't do that honestly from here, because nothing in this class knows how an IBrushPresetParams is meant to be destroyed. The right call probably depends on who allocated the object, and guessing wrong in native memory is worse than leaking. The party that does know is the one claiming ownership, so the knowledge should arrive with the claim.

That leads to a second constructor that takes the pointer and a System.Action over System.IntPtr. I choose IntPtr over the typed pointer because a pointer type can't be a generic argument, and because the wrapper already hands out its address in that form. I leave the bool out of this overload: supplying a release routine with owning set to false would be a contradiction, so the constructor simply chains to the existing one with true. A null routine throws ArgumentNullException, since owning without a way to free is already what the flag constructor expresses.

The existing constructor keeps its signature and meaning. IBrushPresetContext builds its result from CreateParams with a literal false, and that call can only bind to the bool overload, so it compiles and behaves as before. A wrapper built with true and no routine also keeps a Dispose that does nothing. Giving it new behaviour would surprise anyone who passes true today, and there would be nothing to run anyway.

Inside Dispose(bool) the routine runs only if disposing is true, the wrapper owns the object, a routine is present and the pointer is not null. The disposing check matters because the routine is a managed delegate, and a subclass that adds a finalizer would call in with false, when that delegate's target may already be finalized. I don't add a finalizer myself: it would run the owner's code on the finalizer thread, and native host objects are probably not safe to free there. The cost is that an owner who never calls Dispose still leaks, as happens now.

Order matters in that method. I copy the routine and the address into locals, clear the fields, and only then invoke the routine. If it calls back into Dispose, or somebody disposes twice, the second pass finds nothing to do and the object is freed once. If the routine throws, the exception reaches the caller and the wrapper is already cleared, so no retry can free a half-destroyed object. The address comes from unmanaged_ and not from the virtual accessor, because the routine was supplied for the recorded pointer and an override might return something else.

Take a wrapper over address 0x5000. Under the present lines, building it with true and calling Dispose leaves the recorded pointer at 0x5000 and frees nothing. With the new constructor, the same Dispose passes 0x5000 to the routine and leaves the recorded pointer null; a second Dispose calls nothing. Built with false, or with true and no routine, it still holds 0x5000 after Dispose. A null pointer paired with a routine never triggers the routine.

Clearing the pointer has consequences worth writing down. Leaving it would let the wrapper pass freed memory back to native code, or compare equal to a new object that happens to land at the same address, so null is the safer state. But GetHashCode hashes that pointer, so the hash changes on release, and a wrapper used as a dictionary key has to come out before it is disposed. Equality follows the pointer as well: a released wrapper equals other zero-pointer wrappers and stops matching those still holding 0x5000. Conversion to a native pointer yields null. I extend the comments at those three places so that they tell the whole story.

One limit remains. Other wrappers over the same address are separate objects and know nothing about the release, so they keep a stale pointer. Tracking them would need shared state between wrappers, which is far more than an ownership hook should carry. The owner has to make sure borrowed wrappers are finished with before disposing, which is the usual contract for owning native memory.

A test should pin down that the routine receives the original address and is called once across two Dispose calls, including when it disposes the wrapper re-entrantly. It should also check that NativePointer is zero afterwards, that a throwing routine is not run again, that a null routine is refused, and that wrappers built with either value of the flag keep their address through Dispose. The routine can be a lambda that counts calls, with an arbitrary address cast to the pointer type, so no real native object is needed.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native IBrushPresetParams pointer so it can be compared, hashed and passed back to
- * native code by its address. The constructor records the pointer and an ownership flag, and
+ * native code by its address. Each constructor records the pointer and an ownership flag, and
  * NativePointer, GetHashCode and Equals all read it through the virtual @unmanaged. Its marshaler,
  * CustomMarshalerIBrushPresetParams, is declared next to IBrushPresetMgr and creates these
  * wrappers with owning false.
+ *
+ * An owner that knows how to free the native object passes a release callback instead of the
+ * flag. Dispose then runs the callback once and clears the pointer. Without a callback Dispose
+ * does nothing, whatever the flag says.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -12,11 +16,29 @@
 		private unsafe global::IBrushPresetParams* unmanaged_;
 		
 		protected bool owning_;
+
+		// Frees the native object; null when no callback was given or once it has been used.
+		private System.Action<System.IntPtr> release_;
 		
 		public unsafe IBrushPresetParams(global::IBrushPresetParams* @unmanaged, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owning)
 		{
 			unmanaged_ = @unmanaged;
 			owning_ = owning;
+		}
+
+		/// <summary>
+		/// Creates a wrapper that owns the native object and frees it through
+		/// <paramref name="release"/>. Dispose passes the callback the native address, at most
+		/// once, and never for a null pointer.
+		/// </summary>
+		public unsafe IBrushPresetParams(global::IBrushPresetParams* @unmanaged, System.Action<System.IntPtr> release)
+			: this(@unmanaged, true)
+		{
+			if (release == null)
+			{
+				throw new System.ArgumentNullException(nameof(release));
+			}
+			release_ = release;
 		}
 
 		public virtual unsafe global::IBrushPresetParams* @unmanaged() 
@@ -32,7 +54,7 @@
 			}
 			// Casting Implementation rather than the argument lets any IIBrushPresetParams whose
 			// Implementation is a wrapper convert; other implementations throw
-			// InvalidCastException.
+			// InvalidCastException. A wrapper that has released its native object converts to null.
 			return ((Autodesk.Max.Wrappers.IUnmanagedContainerIBrushPresetParams)@managed.Implementation).unmanagedIBrushPresetParams();
 		}
 
@@ -60,13 +82,16 @@
 		public override unsafe int GetHashCode() 
 		{
 			// Matches Equals: wrappers over the same pointer, for example two made from one
-			// marshalled value, hash alike.
+			// marshalled value, hash alike. The hash changes when Dispose releases the native
+			// object and clears the pointer, so take an owning wrapper out of hashed collections
+			// before disposing it.
 			return ((System.IntPtr)@unmanaged()).GetHashCode();
 		}
 
 		/// <summary>
 		/// Equality compares native pointers only, so it rests on the native pointer of the other
-		/// side's Implementation.
+		/// side's Implementation. A wrapper that has released its native object compares as a zero
+		/// pointer, and no longer equals wrappers that still hold the old address.
 		/// </summary>
 		public virtual bool Equals(Autodesk.Max.IIBrushPresetParams other)
 		{
@@ -79,8 +104,24 @@
 			return obj == null ? false : Equals(obj as Autodesk.Max.IIBrushPresetParams);
 		}
 
-		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+		protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
+			// The callback is a managed object, so it is left alone when called from a finalizer.
+			if (!disposing || !owning_ || release_ == null || unmanaged_ == null)
+			{
+				return;
+			}
+
+			System.Action<System.IntPtr> release = release_;
+			System.IntPtr address = (System.IntPtr)unmanaged_;
+
+			// Cleared before the call, so that a repeated or re-entrant Dispose, or one after the
+			// callback has thrown, cannot free the native object twice.
+			release_ = null;
+			owning_ = false;
+			unmanaged_ = null;
+
+			release(address);
 		}
 
 		public void Dispose()
